A keyman skill asset holds its entries as a plain array, while the lookup by index that every instance shares stays null until some outside code assigns it. Nothing states what a repeated index means, and an entry without skills or with a stored number this build does not know goes unnoticed until a match uses it. I want a loaded asset to be able to fill that shared lookup itself, and to report every such mistake in readable text, also without touching the lookup. One bad entry must not cost the others. Existing use stays as it is.

The asset carries its keyman skills in table, an array of entries that each pair an index with a list of skills. Beside it sits keymanSkillTable, a static dictionary from an int to the same kind of skill array. The comment on that dictionary says plainly that it is null until something assigns it. So the type declares both the stored form and the form a game wants to query, but has no step that leads from one to the other.

The effect shows in the loader, which keeps a dictionary of the same type for itself and fills it by walking the asset's table. The rules for that walk then live away from the data they concern. Anyone who reads keymanSkillTable without knowing this gets a null reference instead of skills, and any second consumer of the asset has to write the walk again.

The walk is not trivial, because the array promises less than a dictionary needs. Nothing in an entry stops two rows from carrying the same index. A consumer that uses Add on a dictionary gets an exception halfway through, and one that assigns by key silently lets the last row win. Neither outcome tells the person who edits the asset which two rows collide.

There is a second gap in the rules themselves. Team, effect, target and condition are enum fields, and Unity stores those as plain numbers. An asset built against a newer set of names can therefore hold a number the running build has no name for. The KeymanSkillData constructor copies whatever it is given, and deserialized data comes in without any check of that kind, so such a rule looks healthy until match code branches on it.

I put the conversion on SkillData, since it owns both ends. PublishKeymanSkills builds a dictionary from the instance's entries, assigns it to the static field and returns the list of problems. CheckKeymanSkills does the same walk and returns the same list, but leaves the static field alone, which suits a look at an asset before it ships. Both go through one private builder, so the report cannot drift from what is actually published.

Filling the lookup automatically from OnEnable is tempting, because loading the asset would then be enough. I decide against it: the field is shared by all instances, so merely opening a second asset in the editor would replace the lookup behind the game's back. An explicit call keeps the moment of replacement in the hands of whoever loads the asset. It also means current code sees no difference until it chooses to call.

For a repeated index the first entry decides and each later one is reported. Throwing would let one stray row take away every other skill, and merging the two lists would invent a skill nobody wrote. Take a table whose position 0 has index 7 with two skills, position 1 has index 12 with one skill whose effect is stored as 99, and position 2 has index 7 again with one skill. Suppose 99 has no name in this build.

Under the present lines, loading that asset leaves keymanSkillTable null and says nothing about either fault. Under the new ones, publishing gives a dictionary with the keys 7 and 12, where 7 leads to the two skills from position 0. The returned list has two lines: "entry 1: index 12, skill 0 has unknown effect 99" and "entry 2: index 7 is already used by entry 0". Positions count from zero, like the array itself.

The skill with the unknown effect is still in the published array, and that is deliberate. Skills are fetched by a skill id together with a second number, which is probably the place within the list. Dropping a faulty rule would shift every later one and make a correct rule answer for the wrong slot. So I hand over the entry's own array untouched and only report the fault. What match code does with an unknown effect stays its own affair.

An entry with no skills is treated differently, because there is nothing to hand over. If position 0 has index 5 and an empty list, the report reads "entry 0: index 5 has no skills" and the key 5 does not appear in the dictionary. A lookup then misses cleanly instead of returning an array whose slot 0 does not exist. Such an entry still claims its index, so a later row with index 5 is reported as a repeat and is not used either. That is strict, but it keeps the rule to one sentence: the first entry with an index decides.

A table that was never set is a real case too, since an instance created in code has no array until someone assigns one. The builder then reports "table is not set" and returns an empty dictionary, so publishing still ends with a usable object. I do not guard against null elements inside the arrays. Unity fills inline serialized classes with objects, and a null placed there by code is a programming error that should fail loudly.

The enum check asks Enum.IsDefined about each of the four fields and prints the raw number, because an unnamed value has nothing better to show. It would be wrong for an enum meant to combine flags, as a combination has no name of its own. The way these values are passed around suggests that each is a single choice, so that is probably not a concern, but it is worth checking against their declarations. The value fields beside them are left unchecked: their permitted ranges depend on the effect, and nothing in the type defines them.

The assignment comes only after the builder has returned, so a failure during the walk leaves the former lookup in place. It also replaces the dictionary as a whole, and an index that existed only in a previously published asset does not linger. I return text and do not write to the console, as the caller knows which asset it loaded and whether a fault should merely be noted or should stop a build. The serialized fields keep their names and types, so existing assets still load, and the KeymanSkillData constructor is untouched. The comments on the type, the array and the shared field need to state the new rules, since the old wording leaves them open.

Tests can build an instance in code and need no asset. They should pin the three-entry example with its keys and both messages in order, the entry without skills, the unset table, and that a clean table gives an empty list. One more should confirm that CheckKeymanSkills leaves keymanSkillTable as the very object it was, and another that a second publish drops the keys of the first. As the field is static, each test has to put the former value back. Moving the loader over to this is a sensible follow-up, once it is checked how it treats repeated and empty entries today.

@@ -2,7 +2,8 @@
  * Holds serialized keyman skill entries on a ScriptableObject, plus two static lookups shared by
  * all instances. keymanSkillTable maps an int to an array of KeymanSkillData, and clubTable maps
  * club ids to display names. The static constructor fills clubTable once, before the type's static
- * members are first used.
+ * members are first used. PublishKeymanSkills fills keymanSkillTable from the entries of one asset,
+ * and CheckKeymanSkills lists the mistakes in those entries without touching the shared lookup.
  */
 using System;
 using UnityEngine;
@@ -12,13 +13,14 @@
 public class SkillData : ScriptableObject {
 
 	/// <summary>
-	/// Serialized with each asset; each entry pairs an index with its list of skills.
+	/// Serialized with each asset; each entry pairs an index with its list of skills. An index is
+	/// meant to occur once; if it is repeated, the first entry with it decides.
 	/// </summary>
 	[SerializeField]
 	public KeymanSkillEntry[] table;
 	/// <summary>
 	/// Static, so Unity does not serialize it with the asset and every instance shares it; it is
-	/// null until something assigns it.
+	/// null until PublishKeymanSkills is called on a loaded asset or other code assigns it.
 	/// </summary>
 	public static Dictionary<int, KeymanSkillData[]> keymanSkillTable;
 	/// <summary>
@@ -145,12 +147,85 @@
 	}
 	
 	/// <summary>
+	/// Points keymanSkillTable at a new lookup built from this asset's entries and returns the
+	/// mistakes found, one text each; the list is empty when there are none. The former lookup is
+	/// replaced as a whole, so no index of an asset published earlier stays behind.
+	/// </summary>
+	public List<string> PublishKeymanSkills() {
+		List<string> problems = new List<string>();
+		keymanSkillTable = BuildKeymanSkillTable(problems);
+		return problems;
+	}
+
+	/// <summary>
+	/// Returns the same list as PublishKeymanSkills but leaves keymanSkillTable alone, so an asset
+	/// can be checked before it is used.
+	/// </summary>
+	public List<string> CheckKeymanSkills() {
+		List<string> problems = new List<string>();
+		BuildKeymanSkillTable(problems);
+		return problems;
+	}
+
+	/// <summary>
+	/// The first entry with an index decides; later ones are reported and not used. An entry
+	/// without skills is reported and gets no key. A skill with unknown values is reported but kept,
+	/// because leaving it out would move the skills after it to other positions.
+	/// </summary>
+	private Dictionary<int, KeymanSkillData[]> BuildKeymanSkillTable(List<string> problems) {
+		Dictionary<int, KeymanSkillData[]> result = new Dictionary<int, KeymanSkillData[]>();
+		if (table == null) {
+			problems.Add("table is not set");
+			return result;
+		}
+
+		Dictionary<int, int> firstPositions = new Dictionary<int, int>();
+		for (int i = 0; i < table.Length; i++) {
+			KeymanSkillEntry entry = table[i];
+			entry.AddProblems(i, problems);
+
+			int first;
+			if (firstPositions.TryGetValue(entry.index, out first)) {
+				problems.Add(string.Format("entry {0}: index {1} is already used by entry {2}", i, entry.index, first));
+				continue;
+			}
+			firstPositions.Add(entry.index, i);
+
+			if (entry.HasSkills) {
+				result.Add(entry.index, entry.skills);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Marked Serializable so Unity can store these entries inside the table array of the asset.
 	/// </summary>
 	[Serializable]
 	public class KeymanSkillEntry {
 		public int index;
 		public KeymanSkillData[] skills;
+
+		public bool HasSkills {
+			get { return skills != null && skills.Length > 0; }
+		}
+
+		/// <summary>
+		/// Adds one text for each mistake inside this entry; position is its place in the table
+		/// array. Repeated indexes concern several entries and are not looked for here.
+		/// </summary>
+		public void AddProblems(int position, List<string> problems) {
+			if (!HasSkills) {
+				problems.Add(string.Format("entry {0}: index {1} has no skills", position, index));
+				return;
+			}
+			for (int sub = 0; sub < skills.Length; sub++) {
+				string unknown = skills[sub].FindUnknownValues();
+				if (unknown.Length > 0) {
+					problems.Add(string.Format("entry {0}: index {1}, skill {2} has unknown {3}", position, index, sub, unknown));
+				}
+			}
+		}
 		
 	}
 
@@ -183,5 +258,24 @@
 			this.condition_value = condition_value;
 			this.condition_value2 = condition_value2;
 		}
+
+		/// <summary>
+		/// Unity stores enum fields as plain numbers, so an asset can hold one that this build has
+		/// no name for. Returns those fields with their numbers, or an empty string if all are known.
+		/// </summary>
+		public string FindUnknownValues() {
+			List<string> unknown = new List<string>();
+			AddIfUnknown("team", team, unknown);
+			AddIfUnknown("effect", effect, unknown);
+			AddIfUnknown("target", target, unknown);
+			AddIfUnknown("condition", condition, unknown);
+			return string.Join(", ", unknown.ToArray());
+		}
+
+		private static void AddIfUnknown(string field, Enum value, List<string> unknown) {
+			if (!Enum.IsDefined(value.GetType(), value)) {
+				unknown.Add(string.Format("{0} {1}", field, value.ToString("D")));
+			}
+		}
 	}
 }
